An inspection result whose EPGUCheckupCar_Id is 0 passes validation even when no car object is assigned, so a result that belongs to no car is treated as complete. The constructor takes a plain long, so a caller with an unset key hands over 0 and the required check never notices.

Validation should report such a result as having no car, with the same message a null key gives today. A key of 0 must stay acceptable when a car object is assigned, since that car may not be saved yet. Null and non-zero keys should validate as they do now.

The rule that every inspection result must belong to a car rests on a single Required attribute on EPGUCheckupCar_Id. The property is a long?, and for that type Required only objects to null. The comment on the setter says so plainly: only null fails, and 0 passes. So the check answers whether some number was stored, not whether the result is tied to a car.

The constructor makes this gap easy to fall into. Its key parameter is a non-nullable long, so null can never arrive that way. If a caller has not worked out the key, the natural value in hand is 0, the default of a long. The existing comment there notes that the key is always present after construction, which means Required can never fail on an object that still has the key it was built with. On the one path meant for mandatory values, the mandatory check has no effect.

Take new EPGUCheckupCarResult("Исправен", null, 0, null). Today the key becomes 0, Required accepts it, and the result counts as valid on that property although neither the key nor the object points at a car. With the new rule the same object yields one error on EPGUCheckupCar_Id, reading "Не заполнено поле Id машины". Pass 15 instead of 0 and both versions accept the key.

The obvious shortcut is a Range attribute starting at 1, and I don't want it. A result can be linked through the car object as well as the key, and a car that has just been created probably has no key until it is saved. EPGUCheckupCar keeps a collection of its results, so building a car together with its results in memory is a plausible way to work. With a car assigned and a key of 0, Range would reject a perfectly good result. Whether 0 is wrong depends on the other property, so the check has to see the whole object.

That leaves a few ways to run a check with access to the instance. Implementing IValidatableObject on the class is one, but the class derives from DomainObject, and I would have to confirm that the base does not already do that before adding a second implementation. Throwing from the setter or the constructor is worse: it turns a validation message into an exception and would break callers who set the key first and the car afterwards. CustomValidation on the property fits best. It sits beside Required, comes from the same DataAnnotations namespace, and passes a ValidationContext through which the owning result is reachable.

The method it names has to be public and static and return a ValidationResult, so ValidateCarKey becomes a public member of the class. It takes long? rather than long so that a null value reaches it without a conversion failure. For null it returns success, because Required already covers that case and I don't want two identical errors for one empty field. Any other non-zero value also returns success straight away, and only 0 goes on to the question of whether a car is assigned.

I am limiting the rule to exactly 0. Negative keys look odd too, but nothing here says they are invalid, and some code may use them as temporary identifiers. Zero is different, because it is what an unset long holds. I also leave alone the fact that the key and the car object may disagree. Comparing them would need the car's own identifier and a decision about which side wins, and that is a separate question from a result with no car at all.

The text should be the same for null and for 0, since to the person reading it both mean the field was not filled in. I put the wording in one private constant that Required and the new check share, so the two cannot drift apart. The constant holds exactly the present string, so the null case reads as before. The error also carries the member name EPGUCheckupCar_Id, so it attaches to the key field and not to the object as a whole.

The caller-visible effect is that a result with key 0 and no car, accepted until now, starts to fail wherever full property validation runs. One limit is worth knowing: Validator.TryValidateObject evaluates only Required attributes unless it is asked to validate all properties, so any code using the short form will not see the new error. How the platform base class invokes validation still has to be checked. The setter keeps storing whatever it is given, so assignment itself behaves the same.

Tests should validate all properties and pin four cases: null gives exactly one error, 0 without a car gives one error with the same text and the member name EPGUCheckupCar_Id, 0 with a car gives none, and 15 without a car gives none. It is also worth building the second case through the constructor, since that is where an unset long gets in. The comments on the constructor and the key setter need to follow, because the present remark that 0 passes would no longer be true without qualification.

@@ -27,8 +27,10 @@
         public EPGUCheckupCarResult(string InspectionResult, string InspectionProblems, long EPGUCheckupCar_Id, EPGUCheckupCar EPGUCheckupCar)
         {
             // Arguments pass through the setters, so blank strings become null. The non-nullable
-            // long makes EPGUCheckupCar_Id always present after this constructor, while the key
-            // and the car object are assigned independently with no check that they match.
+            // long means EPGUCheckupCar_Id is never null after this constructor, so an unset key
+            // arrives as 0. Nothing is thrown for it here: validation reports a key of 0 when no
+            // car object is given. The key and the car object are assigned independently with no
+            // check that they match.
             this.InspectionResult = InspectionResult;
             this.InspectionProblems = InspectionProblems;
             this.EPGUCheckupCar_Id = EPGUCheckupCar_Id;
@@ -40,6 +42,11 @@
         private string _inspectionProblems;
         private long? _ePGUCheckupCar_Id;
         private EPGUCheckupCar _ePGUCheckupCar;
+
+        /// <summary>
+        /// Текст ошибки для результата осмотра, не связанного с машиной
+        /// </summary>
+        private const string CarKeyMissingMessage = "Не заполнено поле Id машины";
         #endregion    
             
         #region Свойства
@@ -87,14 +94,16 @@
         /// Id машины
         /// </summary>
         [Description("Id машины")]
-        [Required(ErrorMessage = "Не заполнено поле Id машины")]
+        [Required(ErrorMessage = CarKeyMissingMessage)]
+        [CustomValidation(typeof(EPGUCheckupCarResult), "ValidateCarKey")]
         public long? EPGUCheckupCar_Id
         {
             get
             {
                 return _ePGUCheckupCar_Id;
             }
-            // Only null fails Required; 0 passes.
+            // Null fails Required. 0 passes Required but fails ValidateCarKey unless a car object
+            // is assigned. The setter itself stores any value.
             set
             {
                 _ePGUCheckupCar_Id = value;
@@ -122,6 +131,35 @@
         }
 
         #endregion
+
+        #region Проверки
+
+        /// <summary>
+        /// Проверка ключа машины: 0 без назначенной машины считается незаполненным полем
+        /// </summary>
+        /// <param name="value">Проверяемое значение Id машины</param>
+        /// <param name="context">Контекст проверки, содержащий результат осмотра</param>
+        /// <returns>Ошибка, если результат осмотра не связан ни с одной машиной</returns>
+        public static ValidationResult ValidateCarKey(long? value, ValidationContext context)
+        {
+            // Null also leaves here: Required reports it, so one empty key gives one error.
+            if (value != 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // A car that is not saved yet may have no key, so the assigned object is enough
+            // to tie the result to it.
+            var result = context.ObjectInstance as EPGUCheckupCarResult;
+            if (result != null && result.EPGUCheckupCar != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(CarKeyMissingMessage, new[] { "EPGUCheckupCar_Id" });
+        }
+
+        #endregion
     }
     #endregion
 }
